The wait between daily quests is unreliable. When the history has no completed quests, the system enters its waiting state with nothing queued to end it, so no new quest arrives that session. A queued wake-up also survives a quest accepted another way, and disposal, and it hands out a quest without checking the countdown.

Every wait should end in a quest once the countdown finishes, and never before. Screens should be able to read the seconds left, hear when a wait starts, is re-timed or ends, and ask for a re-check after the app resumes. Status reports sent as a wait begins should already show the waiting state.

I start with how the system waits today. Both init and claimQuestReward call checkSetupNextAvailableQuestMsg and then set State.waitForAnyQuestAvaliable. The state is set unconditionally, but the telegram that ends the wait is dispatched only when getCompleteCount() is above zero. These two decisions have to agree and nothing makes them agree, so the system can say it is waiting while nothing is on its way.

The method makes that mismatch easier to reach, because it calls resetQuestsComplete() just before it reads the count. I infer from the name that a successful reset probably brings the count to zero. If so, the path that has just cleared the history is the one that schedules nothing. I don't need to be sure of that to act: any path that sets the waiting state with a zero count has the same hole.

Take a claim where getAvailableCount() is 0, the reset returns true, the count is then 0 and the planner reports 3600 seconds left. Under the present lines no telegram is dispatched, sendCmd runs, and the state becomes waitForAnyQuestAvaliable with telegramHandler as it was, normally null. Under the new lines the same claim queues a telegram for 3600 seconds and listeners are told true and 3600. If the planner says the countdown is already complete, listeners get true and 0, and provided the remaining time is then zero or less, the telegram is queued for 1 second.

The opposite fault is a telegram that outlives its wait. createAndAcceptDefaultQuest is public and accepts a quest without touching telegramHandler, and the resume branch of init does the same. If either runs while a telegram is pending, the telegram still arrives later, and its handler accepts slot 0 again with a count of 0. A player who is halfway through a quest could then have it replaced by a fresh one. dispose has the same gap, since it only calls base.dispose(), and Player does dispose this object.

The handler also trusts the telegram completely. If it arrives while the planner still has 30 seconds left, perhaps because the planner's clock was corrected, the present code hands out the quest at once. With the new code the handler sees 30 seconds remaining, queues another telegram for 30 seconds, tells listeners the wait was re-timed, and accepts nothing yet. The planner decides when the quest is due, and the telegram is only a prompt to look.

The smallest repair would be to drop the getCompleteCount() condition. That fixes the missing telegram but leaves the stale one, the early one and the one left after disposal. All of these come from the wait having no single owner, so I give it one: a flag, one method that starts the wait, one that ends it and one that cancels the telegram. init and claimQuestReward then make a single call instead of a pair that has to be kept in step.

I considered deriving the flag from telegramHandler being non-null. That doesn't work, because the handler clears the handle as soon as the telegram is delivered, and at that moment the wait may still need to continue. A separate waitingNextQuest keeps "a wait is in progress" apart from "a telegram is in the queue". I also prefer it to asking the base class for its state, because the flag is set and cleared only here.

The delay needs a lower bound. remainingTimeSec is stored in an int, so it can plausibly report 0 while isComplete is still false for a fraction of a second. Re-queuing with 0 could spin, and a dispatcher may well deliver a zero delay immediately, inside the DispatchMsg call. In the present claim path an immediate delivery would accept a quest and then have its state overwritten by the waiting state set on the next line. Clamping to MIN_WAIT_SEC avoids both, at the cost of at most about a second before a quest that is already due.

Order matters when the wait starts. Today the sendCmd that follows a reset runs before the state changes, so in init the report still describes the earlier state. I set the flag and the state first, then queue the telegram, then report, then notify. The reset still comes before all of that, and claimQuestReward still sends its own report at the end, so a claim with a reset sends two reports as it does now.

For screens I add OnNextQuestWaitChanged and getSecondsToNextQuest. QuestGuy already subscribes to OnNumQuestAvailableChanged, so an event of the same shape fits how the interface listens now. I raise it on start, re-time and end, and not every second: a screen that draws a countdown can poll the getter at its own pace. The getter returns 0 when no wait is running or when the planner says the countdown is complete, and at least 1 otherwise, so 0 never means "nearly".

syncNextQuestWait covers the return from the background. The telegram's delay probably runs on game time, which can stand still while the app is suspended, whereas the planner presumably follows a real clock. Something outside has to call this method on resume, and that call is a follow-up. Until it exists, the wait still ends when the telegram arrives, only later than it might. The telegram handler goes through the same method during a wait, so the two paths cannot drift apart.

Some behaviour I keep on purpose. If Msg_NewQuestAvailable reaches the system while no wait is running, it still accepts the default quest and raises OnNumQuestAvailableChanged, because I haven't checked whether anything else sends that message. The counts passed to that event come from the same history calls as before. If the history has been set to null during a wait, the getter returns 0, so the default-quest path can still build one. Ending a wait that isn't running does nothing, so accepting a quest in the ordinary way raises no extra event.

Disposal is silent. It cancels the telegram and clears the flag before base.dispose(), but raises nothing, because a listener reacting to a wait ending would expect a quest to follow. I place it ahead of the base call since base.dispose() probably takes the entity out of use. What still has to be checked is that the message dispatcher is alive when Player disposes this object at shutdown; DeleteMsg is only reached when a telegram is actually pending.

Tests should pin down the pairing first: whenever the state becomes waitForAnyQuestAvaliable, exactly one telegram is queued, including with a completed count of 0. Next, a telegram delivered with 30 seconds left accepts nothing and queues again, while one delivered after completion accepts slot 0 and raises OnNumQuestAvailableChanged once. Calling createAndAcceptDefaultQuest during a wait should remove the telegram and report false and 0. A remaining time of 0 with isComplete still false should queue 1 second, and disposing mid-wait should leave the queue empty.

@@ -3,8 +3,10 @@
  * turns it on only when the player level reaches DAILY_QUEST_UNLOCK_PLAYER_LEVEL. init then does
  * one of three things: resumes the quest in progress with its saved count, accepts a default quest
  * if the next-available countdown has finished, or schedules a delayed Msg_NewQuestAvailable
- * telegram and waits. Changes of state are reported with sendCmd. The first claimed quest shows a
- * notification dialog once, and a local save key records that.
+ * telegram and waits. A wait always has one telegram queued, and the planner has the last word on
+ * whether it is over. Screens follow it with OnNextQuestWaitChanged and getSecondsToNextQuest, and
+ * syncNextQuestWait re-times it. Changes of state are reported with sendCmd. The first claimed quest
+ * shows a notification dialog once, and a local save key records that.
  */
 using GarnoVik.Game;
 using C5;
@@ -13,17 +15,36 @@
 public class DailyQuestSys : QuestSys
 {
   /// <summary>
-  /// Raised when the delayed telegram makes a new quest available, with the history's available and
+  /// Raised when the wait runs out and a new quest is accepted, with the history's available and
   /// max counts.
   /// </summary>
   public delegate void NumQuestAvailableChanged(int available, int total);
 
   public event NumQuestAvailableChanged OnNumQuestAvailableChanged;
 
+  /// <summary>
+  /// Raised when the wait for the next quest starts, is re-timed or ends. remainingSec is 0 when
+  /// the wait is over or its countdown has already finished.
+  /// </summary>
+  public delegate void NextQuestWaitChanged(bool waiting, int remainingSec);
+
+  public event NextQuestWaitChanged OnNextQuestWaitChanged;
+
+  /// <summary>
+  /// Shortest delay for the telegram. The planner counts whole seconds, so it may report 0 just
+  /// before the countdown is complete.
+  /// </summary>
+  private const int MIN_WAIT_SEC = 1;
+
   private QuestHistory questGuyHistory;
   /// <summary>
-  /// Handle of the pending telegram, kept so it can be deleted before rescheduling; null when none
-  /// is pending.
+  /// True from the start of a wait until a quest is accepted. It stays true while a delivered
+  /// telegram is being replaced by a new one.
+  /// </summary>
+  private bool waitingNextQuest = false;
+  /// <summary>
+  /// Handle of the pending telegram, kept so it can be deleted before rescheduling or when the wait
+  /// ends; null when none is pending.
   /// </summary>
   private IPriorityQueueHandle<Telegram> telegramHandler;  
      
@@ -71,6 +92,7 @@
 
       QuestModel qm = q.getQuestModel();
       this.acceptQuest(q);
+      endWaitForNextQuest();
     }
     else if(SingletonEntity<GlobalTimePlanner>.Instance.isComplete(this.questGuyHistory.getNextAvailableQuestCt()))
     {      
@@ -78,8 +100,7 @@
     }
     else
      {
-       checkSetupNextAvailableQuestMsg();
-       setState(State.waitForAnyQuestAvaliable);
+       waitForNextQuest();
      }
   }
     
@@ -113,8 +134,7 @@
     }        
     else
     {
-      checkSetupNextAvailableQuestMsg();
-      setState(State.waitForAnyQuestAvaliable);
+      waitForNextQuest();
     }
  
     sendCmd();
@@ -129,37 +149,131 @@
   }
 
   /// <summary>
-  /// Reschedules the telegram only when the history has completed quests. Any pending telegram is
-  /// deleted first, so at most one is queued. It fires after the seconds left until the next
-  /// available time.
-  /// </summary>
-  private void checkSetupNextAvailableQuestMsg()
+  /// Enters the waiting state and queues the telegram that ends it. The state is set before
+  /// sendCmd, so the report already shows the wait.
+  /// </summary>
+  private void waitForNextQuest()
   {
     bool reseted = this.questGuyHistory.resetQuestsComplete();
 
-    if (this.questGuyHistory.getCompleteCount() > 0)
-    {
-      if (telegramHandler != null)
-      {
-        Singleton<MessageDispatcher>.Instance.DeleteMsg(telegramHandler, false);
-        telegramHandler = null;
-      }
+    this.waitingNextQuest = true;
+    setState(State.waitForAnyQuestAvaliable);
+    scheduleNextQuestMsg();
+
+    if (reseted)
+    {
+      sendCmd();
+    }
+
+    notifyNextQuestWaitChanged();
+  }
+
+  /// <summary>
+  /// Called once a quest has been accepted, by whatever path. Does nothing when no wait is running.
+  /// </summary>
+  private void endWaitForNextQuest()
+  {
+    if (!this.waitingNextQuest)
+    {
+      return;
+    }
+
+    cancelNextQuestMsg();
+    this.waitingNextQuest = false;
+    notifyNextQuestWaitChanged();
+  }
+
+  private void cancelNextQuestMsg()
+  {
+    if (telegramHandler != null)
+    {
+      Singleton<MessageDispatcher>.Instance.DeleteMsg(telegramHandler, false);
+      telegramHandler = null;
+    }
+  }
+
+  /// <summary>
+  /// Any pending telegram is deleted first, so at most one is queued. It fires after the seconds
+  /// left until the next available time, but never sooner than MIN_WAIT_SEC.
+  /// </summary>
+  private void scheduleNextQuestMsg()
+  {
+    if (this.waitingNextQuest)
+    {
+      cancelNextQuestMsg();
 
       int nextTimeSec = SingletonEntity<GlobalTimePlanner>.Instance.remainingTimeSec(this.questGuyHistory.getNextAvailableQuestCt());            
-      telegramHandler = Singleton<MessageDispatcher>.Instance.DispatchMsg(nextTimeSec, 0,
+      telegramHandler = Singleton<MessageDispatcher>.Instance.DispatchMsg(Mathf.Max(MIN_WAIT_SEC, nextTimeSec), 0,
       getID(), MessageType.Msg_NewQuestAvailable, 0, false
       );
     }
-
-    if(reseted)
-    {
-      sendCmd();
+  }
+
+  /// <summary>
+  /// Seconds left in the current wait. 0 means that no wait is running or that its countdown is
+  /// complete; while it is still counting the result is at least MIN_WAIT_SEC.
+  /// </summary>
+  public int getSecondsToNextQuest()
+  {
+    if (!this.waitingNextQuest || this.questGuyHistory == null)
+    {
+      return 0;
+    }
+
+    GlobalTimePlanner planner = SingletonEntity<GlobalTimePlanner>.Instance;
+
+    if (planner.isComplete(this.questGuyHistory.getNextAvailableQuestCt()))
+    {
+      return 0;
+    }
+
+    return Mathf.Max(MIN_WAIT_SEC, planner.remainingTimeSec(this.questGuyHistory.getNextAvailableQuestCt()));
+  }
+
+  /// <summary>
+  /// Brings a running wait back in line with the planner, for example after the app resumes. The
+  /// quest is accepted at once if the countdown is complete; otherwise the telegram is re-timed.
+  /// </summary>
+  public void syncNextQuestWait()
+  {
+    if (!this.waitingNextQuest)
+    {
+      return;
+    }
+
+    if (getSecondsToNextQuest() > 0)
+    {
+      scheduleNextQuestMsg();
+      notifyNextQuestWaitChanged();
+    }
+    else
+    {
+      offerNextQuest();
+    }
+  }
+
+  private void offerNextQuest()
+  {
+    createAndAcceptDefaultQuest();
+
+    if (OnNumQuestAvailableChanged != null)
+    {
+      OnNumQuestAvailableChanged(questGuyHistory.getAvailableCount(), questGuyHistory.getMaxCount());
+    }
+  }
+
+  private void notifyNextQuestWaitChanged()
+  {
+    if (OnNextQuestWaitChanged != null)
+    {
+      OnNextQuestWaitChanged(this.waitingNextQuest, getSecondsToNextQuest());
     }    
   }
 
   /// <summary>
   /// If there is no history, builds a one-entry history from the model with IsDailyQuest set. Slot
-  /// 0 is always selected and starts at 0.
+  /// 0 is always selected and starts at 0. A wait that is still running ends here, so its telegram
+  /// cannot replace the accepted quest later.
   /// </summary>
   public void createAndAcceptDefaultQuest()
   {
@@ -180,6 +294,7 @@
     Quest q = new Quest(this.questGuyHistory.getQuestRound()[0], 0);
     
     this.acceptQuest(q);
+    endWaitForNextQuest();
     sendCmd();
   }
 
@@ -195,11 +310,15 @@
       case MessageType.Msg_NewQuestAvailable:
         // The telegram has been delivered, so its handle is no longer valid.
         telegramHandler = null;
-        createAndAcceptDefaultQuest();
-
-        if(OnNumQuestAvailableChanged != null)
+
+        // During a wait the planner decides; an early telegram only re-times the wait.
+        if (this.waitingNextQuest)
         {
-          OnNumQuestAvailableChanged(questGuyHistory.getAvailableCount(), questGuyHistory.getMaxCount());
+          syncNextQuestWait();
+        }
+        else
+        {
+          offerNextQuest();
         }
 
         return true;        
@@ -220,6 +339,10 @@
 
   public override void dispose()
   {
+    // No event here: the wait is dropped, and no quest follows it.
+    cancelNextQuestMsg();
+    this.waitingNextQuest = false;
+
     base.dispose();
   }
 
